The password box test checks very little of the digit filter. It types one letter and one digit. It never shows that a read-only box refuses typing while the check box is unticked. It never shows that several digits are kept in the order typed, or that the box works again after an untick and re-tick. Those paths should be covered, so a regression in the filter or the lock is caught.

The present password test ticks `checkBox_password` and checks that `txtB_password` is no longer read-only. It then types "a7" through the `type` helper, which sends each character as a WM_CHAR message, and expects "7". Unticking should then leave the text empty and the box read-only again. That pins down the basic filter and the clearing on untick. It leaves three things open. The test types nothing while the box is locked, so a form that only sets `ReadOnly` visually would still pass. A single digit cannot show that digits keep their order, or that letters between them do not disturb the caret. Nothing checks that the box accepts input again after it has been locked and cleared once.

The first gap belongs in the existing test, just before the tick. The box is still in the state the form opens in, so I type "5" and assert that the text is still empty. The first-state test already relies on the box starting read-only, and the unticked state is what this test later expects to be empty, so an empty string is the natural expectation. With the current code path the read-only edit control drops the character. If the lock were broken, the text would be "5".

The other two gaps make a separate test rather than a longer one. They describe a different behaviour: a longer sequence, then a full lock and unlock cycle. The existing test already reads as a clear story of tick, type, untick. I keep the same structure: build, show and dispose the form in a `using`, look the controls up by name, and type through `type`. No new helper or import is needed.

For the sequence I type "3b1c4". Each letter should be filtered and each digit inserted at the caret, so the expected text is "314". I then untick, which the existing password test shows clears the box, and tick again. Typing "9" should give "9", not "3149" or nothing. That catches a filter that stays stuck, or text that only looks cleared. I also assert `ReadOnly` is false after the re-tick, because the later typing only means something if the box is open again.

As concrete values, the present test sends 'a' then '7' and gets "7". Under the new cases, "5" typed while unticked gives "". "3b1c4" typed while ticked gives "314". After untick and re-tick, "9" gives "9". Every check in the original test stays as it is. The new checks only add expectations, and each test still builds and disposes its own form, and the assembly attribute makes it run alone like the others.

@@ -74,6 +74,10 @@
                 var password = (TextBox)frm.Controls["txtB_password"];
                 var ticked = (CheckBox)frm.Controls["checkBox_password"];
 
+                // While unticked the box is read-only, so even a digit typed into it is dropped.
+                type(password, "5");
+                Assert.Equal("", password.Text);
+
                 ticked.Checked = true;
                 Assert.False(password.ReadOnly);
                 // 'a' is dropped and '7' is kept.
@@ -84,6 +88,29 @@
                 ticked.Checked = false;
                 Assert.Equal("", password.Text);
                 Assert.True(password.ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void password_box_keeps_digits_in_order_and_reopens_after_unticking()
+        {
+            using (var frm = new show_text_frm())
+            {
+                frm.Show();
+                var password = (TextBox)frm.Controls["txtB_password"];
+                var ticked = (CheckBox)frm.Controls["checkBox_password"];
+
+                ticked.Checked = true;
+                // The letters are dropped and the digits stay in the order they were typed.
+                type(password, "3b1c4");
+                Assert.Equal("314", password.Text);
+
+                // After unticking and ticking again the box is open and empty, and takes new digits.
+                ticked.Checked = false;
+                ticked.Checked = true;
+                Assert.False(password.ReadOnly);
+                type(password, "9");
+                Assert.Equal("9", password.Text);
             }
         }
 
